Each event row in the popup XML has to spell out its own display and ad frequency. A row that leaves one out, or gives a value that is not a number, silently ends up with frequency 0, so a file whose events share a setting must repeat it on every row. Let the EventDisplayPopup root element carry the same two frequency attributes, under the names the rows use, as defaults for that file. A row's own valid number, including 0, must still win, and files without root defaults must load exactly as today.

The reader walks the Event rows under the EventDisplayPopup element and collects four integers from each row. The two frequencies start at 0 and change only when the matching attribute turns up. A row that omits DisplayFrequencyID therefore ends with 0, and one whose text does not parse also ends with 0, because int.TryParse writes 0 to its out argument on failure. Nothing on the root element is consulted, so the file has no way to say that most of its events share a setting.

That is awkward for whoever maintains the data. Forgetting an attribute does not drop the row or fail the load; it just yields whatever FrequencyType member corresponds to 0, if there is one. The only protection is to repeat both attributes everywhere. A default stated once per file removes the repetition and turns an omission into something deliberate.

I want the defaults on the root element, because that is the one place that already encloses every row and is reached before any of them. A separate child element holding defaults would also work, but then its position among the rows would matter, or I would need a pass over the children just to find it. Attributes on the root are available before the inner loop begins, so every row sees the same defaults wherever it sits.

For the names I reuse those the rows already have. The ad attribute is matched as AdFreqencyID, which is missing a letter, and existing data presumably depends on that. If the root used a corrected spelling, an author would have to remember two spellings for one setting, and mixing them up would fail silently. Two private constants, used by both the root reader and the row switch, keep the spellings identical. Accepting a corrected spelling as well is a separate question that I leave alone.

Simply starting the row's locals from the defaults is not enough. If the row switch kept passing displayFrequency straight to int.TryParse as an out argument, a malformed value would overwrite the default with 0. So the parse goes through a small helper, ParseFrequency, which returns the parsed number on success and the supplied default otherwise. Missing and unreadable frequencies then behave alike, as they do today, only with the file's default in place of a fixed 0.

Take a root with DisplayFrequencyID="2" and AdFreqencyID="1", and a row with ID="501" and LevelID="3012" and nothing else. Under the present lines both frequencies are 0, since the root's attributes are ignored. Under the new ones the row starts at 2 and 1, no case in the switch touches them, and the stored info holds those values cast to FrequencyType.

Now give that row DisplayFrequencyID="0" and AdFreqencyID="x". Today the result is 0 and 0. Afterwards the display frequency is still 0, because "0" parses successfully and an explicit number wins, while the ad frequency becomes 1, because "x" does not parse. That distinction is why I test the result of TryParse rather than treating 0 as meaning absent: a row has to be able to choose 0 against a nonzero default.

Compatibility rests on what happens when the root carries neither attribute. ReadDefaultFrequencies sets both outputs to 0 before looking at anything, and a malformed default also falls back to 0, so such a file produces the same numbers for every row as it does now. UILoading asks for an event's info through GetEventDisplayPopupInfo, and neither that call nor the type it returns needs to change. The one kind of file that would load differently is one whose root already has these attributes and is being ignored; that is improbable, but the shipped data should be checked.

There is one trap in reading attributes from the outer node. The check on node1 compares only its name, and a document type declaration or a processing instruction may legally carry the name EventDisplayPopup too. For such nodes XmlNode.Attributes is null, and looping over it would throw where the present code merely looks at children. The helper returns early with both defaults at 0 in that case, so a document with a DOCTYPE line keeps loading.

Scope across several reads matters as well, since the dictionary is not cleared and an event id already present keeps its earlier info. I hold the defaults in locals rather than fields, so one file's defaults cannot leak into the next. An entry stored by an earlier read also keeps the frequencies it was given then, whatever a later file's root says.

I deliberately leave the event id and the level id without defaults. Both identify something specific to the row, and a 0 in either still means the row is unusable. A file-wide LevelID would make incomplete rows valid, which is a different feature with a different risk. The comment on the row's locals has to be split accordingly, because the claim that a missing attribute leaves 0 remains true only for the ids; the notes at the top and on ReadDescriptionXml also need to mention the defaults.

Tests should pin down a few cases by passing short XML strings to ReadDescriptionXml and looking the events up again: no root attributes and no row frequencies giving 0 and 0; root defaults reaching a bare row; a row's own number, 0 included, beating the default; a non-numeric row value taking the default; and only one of the two defaults being set, leaving the other at 0. I would add a document with a DOCTYPE of the same name, and two successive reads where the second file has no defaults, to show that nothing carries over.

@@ -3,6 +3,8 @@
  * dictionary. Awake and OnEnable both register the instance as GameFlow.EventDisplayPopupXML, so
  * re-enabling the component restores the reference, and OnApplicationQuit clears it.
  * ReadDescriptionXml fills _eventDisplayPopupXMLDict, and GetEventDisplayPopupInfo reads it.
+ * The root element may carry the rows' two frequency attributes as defaults for the whole file:
+ * <EventDisplayPopup DisplayFrequencyID="2" AdFreqencyID="1">
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,6 +13,11 @@
 
 public class EventDisplayPopupXML : BundledXML
 {
+    // Used on the root element for the file's defaults and on each row for its own values. The
+    // names are matched exactly as spelled here; an attribute with another spelling is ignored.
+    private const string DisplayFrequencyAttribute = "DisplayFrequencyID";
+    private const string AdFrequencyAttribute = "AdFreqencyID";
+
     private Dictionary<int, EventDisplayPopupInfo> _eventDisplayPopupXMLDict = new Dictionary<int, EventDisplayPopupInfo>();
 
     protected override void Awake()
@@ -51,7 +58,8 @@
 
     /// <summary>
     /// The dictionary is not cleared here, so repeated reads add to it, and an event id that is
-    /// already present keeps its earlier info.
+    /// already present keeps its earlier info. Default frequencies on the root element apply only
+    /// to the rows of the same file.
     /// </summary>
     public override void ReadDescriptionXml(string filestr)
     {
@@ -61,16 +69,20 @@
         {
             if (node1.Name == "EventDisplayPopup")
             {
+                int defaultDisplayFrequency;
+                int defaultAdFrequency;
+                ReadDefaultFrequencies(node1, out defaultDisplayFrequency, out defaultAdFrequency);
+
                 foreach (XmlNode node2 in node1)
                 {
                     if (node2.Name == "Event")
                     {
-                        // An absent or non-numeric attribute leaves 0, because TryParse writes 0
-                        // on failure.
+                        // An absent or non-numeric id leaves 0, because TryParse writes 0 on
+                        // failure. An absent or non-numeric frequency leaves the file's default.
                         int eventID = 0;
                         int levelID = 0;
-                        int displayFrequency = 0;
-                        int adFrequency = 0;
+                        int displayFrequency = defaultDisplayFrequency;
+                        int adFrequency = defaultAdFrequency;
 
                         foreach (XmlAttribute attr in node2.Attributes)
                         {
@@ -82,13 +94,11 @@
                                 case "LevelID":
                                     int.TryParse(attr.Value, out levelID);
                                     break;
-                                case "DisplayFrequencyID":
-                                    int.TryParse(attr.Value, out displayFrequency);
+                                case DisplayFrequencyAttribute:
+                                    displayFrequency = ParseFrequency(attr.Value, defaultDisplayFrequency);
                                     break;
-                                // The attribute name is matched exactly as spelled here; a row
-                                // using another spelling leaves adFrequency at 0.
-                                case "AdFreqencyID":
-                                    int.TryParse(attr.Value, out adFrequency);
+                                case AdFrequencyAttribute:
+                                    adFrequency = ParseFrequency(attr.Value, defaultAdFrequency);
                                     break;
                             }
                         }
@@ -110,6 +120,44 @@
     }
 
     /// <summary>
+    /// Reads the file's default frequencies from the root element. A default that is absent or
+    /// non-numeric is 0.
+    /// </summary>
+    private static void ReadDefaultFrequencies(XmlNode rootNode, out int displayFrequency, out int adFrequency)
+    {
+        displayFrequency = 0;
+        adFrequency = 0;
+
+        // A DOCTYPE or processing instruction can share the root's name, and its Attributes is null.
+        if (rootNode.Attributes == null)
+        {
+            return;
+        }
+
+        foreach (XmlAttribute attr in rootNode.Attributes)
+        {
+            switch (attr.Name)
+            {
+                case DisplayFrequencyAttribute:
+                    displayFrequency = ParseFrequency(attr.Value, 0);
+                    break;
+                case AdFrequencyAttribute:
+                    adFrequency = ParseFrequency(attr.Value, 0);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the number in value, 0 included, or defaultFrequency if value is not an integer.
+    /// </summary>
+    private static int ParseFrequency(string value, int defaultFrequency)
+    {
+        int frequency;
+        return int.TryParse(value, out frequency) ? frequency : defaultFrequency;
+    }
+
+    /// <summary>
     /// Returns null for an event id that has no entry.
     /// </summary>
     public EventDisplayPopupInfo GetEventDisplayPopupInfo(int eventID)
